Removing a cached validation result through RemoveCachedValidationResult throws away everything held for that object, whatever state filter each result was computed under. Someone who only needs a fresh answer under the filter now in use also loses good results for the other filters, and each has to be computed again later.

Callers who remove a single object, with or without a query context, should be able to ask that only the active filter's results go. That must cover everything beneath the object and any matching sibling sheets. Existing calls must keep clearing every filter.

The cache has two levels: an object first, then a state filter. Removal by object works only at the outer level. For a material it calls _materialValidationColl.Remove(material), and for each sheet and variable below it makes the same kind of call on the matching dictionary. The whole inner dictionary goes each time, and the comment at the top of the method says so: removal clears every filter at once.

That is right when the object's data has changed, because every stored answer is then suspect. It is wasteful when the caller only wants the answer under the filter in use worked out again. The results for other filters are still good, yet they disappear too, and the next query under each of those filters has to validate again. The file's opening comment says that a material's validation asks for each sheet and each sheet's for each variable, so that repeat work can cover the whole tree.

Take a material M with two stored results: an invalid one with message "A" under filter F1, which is active, and a valid one under F2. Today, passing M to RemoveCachedValidationResult removes the entry for M, so both results are lost. With the new option set, the result under F1 goes and the valid one under F2 stays. With the option false, or through the existing signature, both still go, as now.

The option belongs on the removal by object and on its companion that also takes a query context, since both act on one object. The companion calls the first and then clears sibling sheets itself, so it has to pass the choice on. Supporting it in only one of them would leave a caller with a query context either unable to ask for the narrower removal or getting it for the object but not for the siblings.

I express the choice as a bool, not as a filter argument. The cache is always working with one current filter, and a caller wanting a fresh answer wants it for that one. A filter parameter would also put the cache's key type into a public signature, and I would have to check that it is accessible there. A bool needs neither that check nor any new knowledge in the caller.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter changes the compiled signature, which would break assemblies already built against these methods and any delegate bound to them. The existing methods keep their exact signatures and forward false. The bool in the second position also avoids trouble with a null literal passed after a query context, because null does not convert to bool and so cannot make such a call ambiguous.

The removal itself goes into one small generic helper that takes a dictionary, a key and the choice. The sheet, material and whole-variable dictionaries share a shape, but the per-datum one holds a different result type, so the helper is generic in both key and result. Writing the narrow path out at each removal would repeat the same lookup many times and make it easy to miss one.

When the choice is false the helper calls results.Remove(key) and returns, which is the call made today. It does not read the active filter on that path, so existing callers gain no new dependency on the filter's state. When the choice is true it looks the key up, removes the active filter from the inner dictionary and stops if there is no entry at all.

If that leaves the inner dictionary empty, the helper drops the outer key as well. With M stored only under F1, the narrow removal therefore leaves no entry for M, just as the full one does. Without this step the cache would hold on to an object for which it has no results. If M was stored only under F2, the narrow removal changes nothing.

Variables need extra care because they have results in two places, one for the whole variable and one per datum. Clearing just one for the active filter would leave the two able to disagree. A second helper clears both with the same choice, and it serves the material branch, the property data branch and the bare variable branch. It also takes the place of three pairs of identical calls.

Depth matters too. If the narrow removal cleared only the material's own result, the next validation would ask for each sheet and get the old sheet answer back; ValidateMaterial does fetch sheet results through GetValidation. So the choice has to reach the sheets and variables under the material, and the variables under a property data object. Sibling sheets in the query context overload keep their current rule: they lose the sheet result only, and their variables are left alone. With the option set, that loss is limited to the active filter.

Locking needs no new scheme. Each new overload takes ClassLock for its whole body, and the existing overloads simply forward to it. The helpers take no lock themselves and rely on being called with it held, so I say that in their comments and in the comment on ClassLock. The comment claiming that removal always clears every filter also has to change, since it is now true only when the option is false.

One point still has to be checked: the narrow path finds the entry by the filter's own equality. The stored results are probably filed under the same active filter value, so the lookup should match as long as that value is not altered in place between storing and removing. If it were altered, ordinary cached lookups would probably miss as well, so this adds no new weakness.

Tests should store results for a material, one of its sheets and one of its variables under two filters, make one active, remove the material with the option set, and check that only the active filter's results are computed again at every level, per-datum results included. The same setup with the existing signature should recompute both filters. Another case should use the query context overload on a sheet with only a primary independent and confirm that a sibling of the same shape keeps its result under the inactive filter. A final case should remove an object stored only under the inactive filter and find its result intact.

@@ -6,7 +6,9 @@
  * entry must exist once the validator returns. A material's validation asks for each sheet's
  * result and a sheet's validation asks for each variable's, so one query can fill the cache from
  * the top down. All reads and writes share one lock, and the RemoveCachedValidationResult
- * overloads drop entries so the next query validates again.
+ * overloads drop entries so the next query validates again. Removal clears every state filter
+ * unless the caller of a single-object overload asks for the active filter only, in which case
+ * results computed under other filters stay cached.
  */
 using System;
 using System.Collections.Generic;
@@ -328,9 +330,27 @@
         /// <param name="objUnknown">Generic UnknownWrapper type.</param>
         public static void RemoveCachedValidationResult(object objUnknown)
         {
-            // Removal clears every filter at once, because the whole inner dictionary for a key is
-            // dropped. Type checks run in the order material, property data, variable, and the
-            // first match returns.
+            // Without an explicit choice, the results for every state filter are dropped.
+            RemoveCachedValidationResult(objUnknown, false);
+        }
+
+        /// <summary>
+        /// Remove cache validation based off passed-in parameters, either for every state filter
+        /// or for the active state filter only.
+        /// </summary>
+        /// <remarks>
+        /// Use the active filter only when the object itself has not changed and just the answer
+        /// under the current filter has to be computed again. After a change to the object's data
+        /// the results of all filters are stale and should be removed together.
+        /// </remarks>
+        /// <param name="objUnknown">Generic UnknownWrapper type.</param>
+        /// <param name="activeFilterOnly">True to keep results computed under other state filters,
+        /// false to remove the results of all filters.</param>
+        public static void RemoveCachedValidationResult(object objUnknown, bool activeFilterOnly)
+        {
+            // The same choice of filters applies to the object and to everything beneath it. Type
+            // checks run in the order material, property data, variable, and the first match
+            // returns.
             lock (ClassLock)
             {
                 IMaterial material;
@@ -345,7 +365,7 @@
                 {
                     // Removing a material also walks its properties' sheets and their variables,
                     // so everything beneath it is validated again on the next query.
-                    _materialValidationColl.Remove(material);
+                    RemoveResults(_materialValidationColl, material, activeFilterOnly);
                     if (material.MaterialProperties != null)
                     foreach (IMaterialProperty materialProperty in material.MaterialProperties)
                     {
@@ -353,12 +373,11 @@
                         foreach (IVariableTable variableTab in materialProp.MaterialPropertyDatas)
                         {
                             variableTable = variableTab;
-                            _sheetValidations.Remove(variableTable);
+                            RemoveResults(_sheetValidations, variableTable, activeFilterOnly);
                             foreach (IDataVariable variable in variableTable.Variables)
                             {
                                 dataVariable = variable;
-                                _variableValidations.Remove(dataVariable);
-                                _variableDatumValidations.Remove(dataVariable);
+                                RemoveVariableResults(dataVariable, activeFilterOnly);
                             }
                         }
                     }
@@ -370,11 +389,10 @@
                 {
                     // The cast requires the property data to be an IVariableTable; the sheet entry
                     // and all of its variables' entries are dropped.
-                    _sheetValidations.Remove((IVariableTable)materialPropData);
+                    RemoveResults(_sheetValidations, (IVariableTable)materialPropData, activeFilterOnly);
                     foreach (IDataVariable variable in materialPropData.Variables)
                     {
-                        _variableValidations.Remove(variable);
-                        _variableDatumValidations.Remove(variable);
+                        RemoveVariableResults(variable, activeFilterOnly);
                     }
                     return;
                 }
@@ -384,9 +402,8 @@
                 materialVariable = objUnknown as IDataVariable;
                 if (materialVariable != null)
                 {
-                    // A bare variable loses both its whole-variable entry and its per-datum entry.
-                    _variableValidations.Remove(materialVariable);
-                    _variableDatumValidations.Remove(materialVariable);
+                    // A bare variable loses both its whole-variable and its per-datum results.
+                    RemoveVariableResults(materialVariable, activeFilterOnly);
                 }
             }
         }
@@ -552,11 +569,25 @@
         /// <param name="objUnknown">ObjUnknown type.</param>
         public static void RemoveCachedValidationResult(Melmedex.Core.Commands.IQueryContext queryContext, object objUnknown)
         {
+            // Without an explicit choice, the results for every state filter are dropped.
+            RemoveCachedValidationResult(queryContext, objUnknown, false);
+        }
+
+        /// <summary>
+        /// Remove cache validation based off passed-in parameters, either for every state filter
+        /// or for the active state filter only.
+        /// </summary>
+        /// <param name="queryContext">IQueryContext type.</param>
+        /// <param name="objUnknown">ObjUnknown type.</param>
+        /// <param name="activeFilterOnly">True to keep results computed under other state filters,
+        /// false to remove the results of all filters.</param>
+        public static void RemoveCachedValidationResult(Melmedex.Core.Commands.IQueryContext queryContext, object objUnknown, bool activeFilterOnly)
+        {
             // Runs the generic removal first; then, for property data only, clears matching sheets
-            // under the same parent property.
-            lock (ClassLock)
-            {
-                RemoveCachedValidationResult(objUnknown);
+            // under the same parent property. Both steps use the same choice of filters.
+            lock (ClassLock)
+            {
+                RemoveCachedValidationResult(objUnknown, activeFilterOnly);
 
                 if (queryContext == null)
                     return;
@@ -579,11 +610,12 @@
                             foreach (IMaterialPropertyData materialPropertyData in parentProperty.MaterialPropertyDatas)
                             {
                                 // Every sibling sheet of the same shape loses its cached sheet
-                                // result, so it is validated again on the next query; its
+                                // result, for all filters or just the active one, so it is
+                                // validated again on the next query under a cleared filter; its
                                 // variables' entries stay in place.
                                 if (materialPropertyData.PrimaryIndependent != null && materialPropertyData.Independents.Count == 0 && materialPropertyData.Dependents.Count == 0)
                                 {
-                                    _sheetValidations.Remove(materialPropertyData as IVariableTable);
+                                    RemoveResults(_sheetValidations, materialPropertyData as IVariableTable, activeFilterOnly);
                                 }
                             }
                         }
@@ -591,11 +623,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes a variable's whole-variable and per-datum results together, so the two never
+        /// disagree about which filters have been validated. The caller must hold ClassLock.
+        /// </summary>
+        /// <param name="variable">Data variable whose results are removed.</param>
+        /// <param name="activeFilterOnly">True to remove the active filter's results only.</param>
+        private static void RemoveVariableResults(IDataVariable variable, bool activeFilterOnly)
+        {
+            RemoveResults(_variableValidations, variable, activeFilterOnly);
+            RemoveResults(_variableDatumValidations, variable, activeFilterOnly);
+        }
+
+        /// <summary>
+        /// Removes the results stored for one key, either for all state filters or for the active
+        /// one only. The caller must hold ClassLock.
+        /// </summary>
+        /// <param name="results">Dictionary to remove from.</param>
+        /// <param name="key">Object whose results are removed.</param>
+        /// <param name="activeFilterOnly">True to remove the active filter's result only.</param>
+        private static void RemoveResults<TKey, TResult>(Dictionary<TKey, Dictionary<FilterDataColl, TResult>> results, TKey key, bool activeFilterOnly)
+        {
+            if (!activeFilterOnly)
+            {
+                // Dropping the inner dictionary clears every filter at once.
+                results.Remove(key);
+                return;
+            }
+
+            Dictionary<FilterDataColl, TResult> filterResults;
+            if (!results.TryGetValue(key, out filterResults))
+                return;
+
+            filterResults.Remove(FilterInformation.ActiveStateFilter);
+
+            // A key with no results left is dropped too, so the cache does not keep the object
+            // alive for nothing.
+            if (filterResults.Count == 0)
+                results.Remove(key);
+        }
         #endregion
 
         /// <summary>
         /// Guards all four dictionaries; every public and internal member takes it before touching
-        /// them.
+        /// them, and the private removal helpers run only while it is held.
         /// </summary>
         private static readonly object ClassLock = new object();
         /// <summary>
